The tracking tests only ever hand the scene one complete document per socket write. The real server's bytes do not come that way: a read can hold several documents, or stop partway through one, even inside the closing tag. Nothing shows that the installation copes with this. The direct connection tests also leave gaps. They do not cover a closing tag cut in two, a partial pose left behind when only the latest is kept, or reading data over a connection made after a failed start. These cases need coverage, at scene level and on the connection.

Every scene-level test in this class goes through Send. Send accepts the scene's connection once, wraps the given content in an XML declaration and an opencv_storage element with a trailing newline, writes it in a single call, sleeps 50 ms and runs three frames. So each write the scene sees is exactly one well-formed or deliberately broken document, and nothing more. The framing behaviour of TCPConnection is tested only in isolation, with hand-written byte strings. What actually reaches the installation through its own read loop is therefore never exercised with more than one document per write, or with a document that arrives in parts.

That is a real gap. TCP gives no message boundaries, so the server's writes can be merged or cut at any point. The connection tests show that TCPConnection splits at each closing tag and holds a partial read. They do not show that the scene's per-frame handling gets the right pose in the end when several documents or a fragment arrive between frames. They also do not show that a broken document sitting next to a good one in the same read does not take the good one down with it.

To write such tests I need to control what goes into each write, so I will split Send in two. Send keeps its signature and its behaviour: it wraps the content and passes it on. A small Wrap helper returns the document text exactly as Send built it before. A Write helper does the accept-once, write, pause and frames sequence on raw text. Tests can then concatenate several wrapped documents into one write, or cut one wrapped document into pieces. The existing comments about the first call blocking and the pause move with the code. The pause comment now says it covers "what has arrived" rather than "the message", because a write may now be only part of one.

I considered a separate method that writes an array of documents. Plain string concatenation through Wrap is simpler, and it also covers the split case with Substring, so two primitives serve every test. I also considered sending documents through TCPConnection tests only. That would leave the scene's own loop untested, and that loop is what the installation depends on.

For scene tests that land on a known position I need a second pose whose result I can predict. The translation-only matrix of (1, 2, 3) places the projector at (-1, -3, 2). That is x negated, the third component negated into y, and the second component into z. With an identity rotation the mapping is probably linear in the translation, so a matrix translating by (4, 5, 6) should give (-4, -6, 5). I will add that matrix as a second constant next to k_translation, written in the same row order, with a comment that gives its expected placement.

The first new scene test writes Wrap(k_otherTranslation) + Wrap(k_translation) in one call and expects (-1, -3, 2). It then writes the two in the other order and expects (-4, -6, 5). I do not know whether the scene takes every pose or keeps only the latest per frame, and this test deliberately does not depend on it. Either way, the last complete document in the write decides where the camera ends up. If the scene took only the first document of a read, or stopped after it and dropped the rest, the assertion would catch it.

The second scene test cuts one wrapped translation into three writes. The first ends just before "</opencv_storage>". The second is the 8 characters "</opencv". The third is "_storage>" plus the trailing newline. After the first two writes, with frames run each time, the camera must still be at zero. After the third it must be at (-1, -3, 2). Cutting inside the closing tag matters because a search for the tag in each read separately would miss it, and the pose would be lost or merged with the next one.

The third scene test puts Wrap("<broken") and Wrap(k_translation) in one write. The malformed-message test already shows a broken document on its own is skipped. Here the question is whether the parse failure of the first document aborts handling of the whole read. The expected outcome is the good pose at (-1, -3, 2), as if the two had come apart.

One detail I checked: every document after the first carries the previous document's trailing newline in front of its XML declaration, since the split happens at the closing tag. That already happens with the existing one-document writes, and the later messages in the existing tests parse, so the scene probably trims it. The new tests add no new case there.

On the connection side, ConnectionSplitsFramesAndCanKeepOnlyTheLatest ends by checking that "<opencv_storage>3" and "4</opencv_storage>" join into "<opencv_storage>34</opencv_storage>". I will add two more steps before the socket is closed. First, "<opencv_storage>5</opencv" is written, and after a 100 ms pause getNextPose must return false. Then "_storage>" is written, and the result must be "<opencv_storage>5</opencv_storage>". Second, one write carries poses 6 and 7 complete and 8 unfinished. getNextPose with the latest-only flag must return "<opencv_storage>7</opencv_storage>". A plain call afterwards must return false, because 6 and 7 are gone and 8 has no end yet. Once "</opencv_storage>" arrives, the result must be "<opencv_storage>8</opencv_storage>". That pins down that dropping older poses never throws away the fragment that follows them.

AConnectionThatFailedReadsNothingAndIsMadeLater checks that the first read fails and that IsSocketReady is true after maintainConnection once a listener exists. It never checks that the socket was reported not ready before. It also never checks that a retry with nothing listening still fails, or that the late connection actually delivers data. I will assert IsSocketReady is false after the failed setup. I will call maintainConnection once while the port is still closed and assert it stays false. After the listener starts and the reconnect succeeds, I will accept the client, write one document and expect getNextPose to return it. The lPose out variable declared in the first assertion is scoped to the method block, so the later lambda can reuse it.

Nothing existing is loosened. Send's output is the same text as before, the existing assertions stay as they are, and the licence test is left alone. The header comment describes Send as wrapping each message and the connection tests as checking framing, a held partial read and retry. It needs to mention the raw writes and the new framing cases so it stays true.

The timing risks are the same ones the class already accepts. A write could in principle be read in two pieces, so a SpinWait with the latest-only flag could stop on pose 6 instead of 7. The existing test with two documents runs the same risk over loopback, so I keep to that pattern rather than adding new synchronisation.

@@ -3,9 +3,11 @@
  * the projector camera, which object is shown, the window size and the licence whitening. The test
  * class listens on a free port and hands that port to the scenes through Scenes.TrackingPort. When
  * the scene connects, Send accepts it once and keeps the same client for every later message. It
- * wraps each message as an XML document and runs frames so the scene applies it. Other tests use
- * TCPConnection directly to check how frames are split, how a partial read is held and how a
- * failed connection is retried.
+ * wraps each message as an XML document and runs frames so the scene applies it. Write sends raw
+ * text instead, so a test can put several documents in one write or cut one document into pieces.
+ * Other tests use TCPConnection directly to check how frames are split, how a partial read is held
+ * (even when the closing tag itself is cut), what keeping only the latest pose leaves behind, and
+ * how a failed connection is retried and then reads.
  */
 using System;
 using System.Net;
@@ -25,6 +27,11 @@
     /// tracking server writes.
     /// </summary>
     private const string k_translation = "<modelviewMatrixLHR><data>1 0 0 1\n0 1 0 2\n0 0 1 3\n0 0 0 1</data></modelviewMatrixLHR>";
+    /// <summary>
+    /// The same kind of matrix with a translation of (4, 5, 6). Placed like k_translation, which
+    /// gives (-1, -3, 2), it puts the camera at (-4, -6, 5).
+    /// </summary>
+    private const string k_otherTranslation = "<modelviewMatrixLHR><data>1 0 0 4\n0 1 0 5\n0 0 1 6\n0 0 0 1</data></modelviewMatrixLHR>";
     private readonly TcpListener m_server = new TcpListener(IPAddress.Loopback, 0);
     private TcpClient m_client;
 
@@ -47,12 +54,29 @@
 
     private void Send(string _content)
     {
+        Write(Wrap(_content));
+    }
+
+    /// <summary>
+    /// Wraps the content as one document, in the form the tracking server writes.
+    /// </summary>
+    private static string Wrap(string _content)
+    {
+        return "<?xml version=\"1.0\"?>\n<opencv_storage>" + _content + "</opencv_storage>\n";
+    }
+
+    /// <summary>
+    /// Writes the text exactly as given, in a single write, so a test can send several documents
+    /// at once or one document in pieces.
+    /// </summary>
+    private void Write(string _text)
+    {
         // The first call blocks until the scene has connected. Later calls reuse that client.
         m_client = m_client ?? m_server.AcceptTcpClient();
-        byte[] lBytes = Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?>\n<opencv_storage>" + _content + "</opencv_storage>\n");
+        byte[] lBytes = Encoding.UTF8.GetBytes(_text);
         m_client.GetStream().Write(lBytes, 0, lBytes.Length);
-        // The pause lets the bytes reach the scene's reader before the three frames that apply the
-        // message.
+        // The pause lets the bytes reach the scene's reader before the three frames that apply
+        // what has arrived.
         Thread.Sleep(50);
         Frames(3);
     }
@@ -173,6 +197,45 @@
         // a log line for a bad value.
         Assert.Contains(lWarnings, l => l.StartsWith("Warning Error parsing XML data"));
         Assert.Contains(lWarnings, l => l.StartsWith("Log XML Format Exception"));
+    }
+
+    [Fact]
+    public void SeveralDocumentsInOneWriteLeaveTheCameraWhereTheLastPutsIt()
+    {
+        StartInstallation();
+        // Whether the scene applies every pose or only the newest, the last complete document of
+        // the write decides where the camera ends up.
+        Write(Wrap(k_otherTranslation) + Wrap(k_translation));
+        AssertNear(new Vector3(-1f, -3f, 2f), Projector.transform.localPosition);
+        Write(Wrap(k_translation) + Wrap(k_otherTranslation));
+        AssertNear(new Vector3(-4f, -6f, 5f), Projector.transform.localPosition);
+    }
+
+    [Fact]
+    public void APoseSplitOverSeveralWritesAppliesOnlyWhenItsEndArrives()
+    {
+        StartInstallation();
+        string lMessage = Wrap(k_translation);
+        int lEnd = lMessage.IndexOf("</opencv_storage>");
+        // The first write stops just before the closing tag and the second ends inside it, so
+        // the scene holds what it has and the camera stays at zero.
+        Write(lMessage.Substring(0, lEnd));
+        Assert.Equal(Vector3.zero, Projector.transform.localPosition);
+        Write(lMessage.Substring(lEnd, 8));
+        Assert.Equal(Vector3.zero, Projector.transform.localPosition);
+        // The rest of the closing tag completes the pose, which then applies.
+        Write(lMessage.Substring(lEnd + 8));
+        AssertNear(new Vector3(-1f, -3f, 2f), Projector.transform.localPosition);
+    }
+
+    [Fact]
+    public void ABrokenDocumentDoesNotSpoilAGoodOneInTheSameWrite()
+    {
+        StartInstallation();
+        // The broken document is skipped as when it comes alone, and the good one that follows
+        // it in the same read still applies.
+        Write(Wrap("<broken") + Wrap(k_translation));
+        AssertNear(new Vector3(-1f, -3f, 2f), Projector.transform.localPosition);
     }
 
     [Fact]
@@ -206,6 +269,26 @@
         m_client.GetStream().Write(Encoding.UTF8.GetBytes("4</opencv_storage>"));
         Assert.True(SpinWait.SpinUntil(() => lConnection.getNextPose(out lPose), 5000));
         Assert.Equal("<opencv_storage>34</opencv_storage>", lPose);
+
+        // A closing tag cut in two is not taken for the end of the pose until its second half
+        // comes.
+        m_client.GetStream().Write(Encoding.UTF8.GetBytes("<opencv_storage>5</opencv"));
+        Thread.Sleep(100);
+        Assert.False(lConnection.getNextPose(out lPose));
+        m_client.GetStream().Write(Encoding.UTF8.GetBytes("_storage>"));
+        Assert.True(SpinWait.SpinUntil(() => lConnection.getNextPose(out lPose), 5000));
+        Assert.Equal("<opencv_storage>5</opencv_storage>", lPose);
+
+        // Keeping only the latest drops the older complete poses but not the partial one that
+        // follows them, which is returned once it ends.
+        m_client.GetStream().Write(Encoding.UTF8.GetBytes("<opencv_storage>6</opencv_storage><opencv_storage>7</opencv_storage><opencv_storage>8"));
+        Assert.True(SpinWait.SpinUntil(() => lConnection.getNextPose(out lPose, true), 5000));
+        Assert.Equal("<opencv_storage>7</opencv_storage>", lPose);
+        Thread.Sleep(100);
+        Assert.False(lConnection.getNextPose(out lPose));
+        m_client.GetStream().Write(Encoding.UTF8.GetBytes("</opencv_storage>"));
+        Assert.True(SpinWait.SpinUntil(() => lConnection.getNextPose(out lPose), 5000));
+        Assert.Equal("<opencv_storage>8</opencv_storage>", lPose);
         lConnection.closeSocket();
     }
 
@@ -218,11 +301,22 @@
         var lConnection = new TCPConnection { m_connectionHost = "127.0.0.1", m_connectionPort = lPort };
         lConnection.setupSocket();
         Assert.False(lConnection.getNextPose(out string lPose));
+        Assert.False(lConnection.IsSocketReady);
+        // While nothing listens, maintainConnection tries again and the socket stays not ready.
+        lConnection.maintainConnection();
+        Assert.False(lConnection.IsSocketReady);
         var lServer = new TcpListener(IPAddress.Loopback, lPort);
         lServer.Start();
         // Once a listener exists, maintainConnection connects again without a new setup.
         lConnection.maintainConnection();
         Assert.True(lConnection.IsSocketReady);
+        // The connection made later reads poses like one made at setup.
+        using (TcpClient lClient = lServer.AcceptTcpClient())
+        {
+            lClient.GetStream().Write(Encoding.UTF8.GetBytes("<opencv_storage>1</opencv_storage>"));
+            Assert.True(SpinWait.SpinUntil(() => lConnection.getNextPose(out lPose), 5000));
+            Assert.Equal("<opencv_storage>1</opencv_storage>", lPose);
+        }
         lConnection.closeSocket();
         lServer.Stop();
     }
